The example test helper can select through the example page's data source as a GridView does, but it cannot insert, update or delete the same way. Every write test has to call the view itself, supply a callback and then pick out the affected count. Checking what a write left in the database is also awkward, because the raw SQL helper only gives back the first value of a query. The helper should run the view's writes as bound controls do, returning the reported count or throwing the reported error. It should also let a test read whole result sets from the example database.

The helper builds a page request around the example's EntityDAODataSource and exposes its view through View. For reads, Select already does everything a bound control would: it builds DataSourceSelectArguments, runs the view's asynchronous-looking Select with a callback, and flattens the result into a comparable string. For writes there is no counterpart. What exists is Values, which builds an OrderedDictionary of names and values, and Rethrow, whose signature matches DataSourceViewOperationCallback. A write test therefore probably calls View (source).Insert (Values (...), Rethrow) by hand, and that throws away the affected count the view reports. Rethrow returns true and nothing else, so the count passed to the callback is lost.

The database side has the same imbalance. Sql opens a SqliteConnection on the "Example" connection string and returns ExecuteScalar. That is enough for a row count, but it is not enough to check which rows an update touched or what a delete left behind. A query like SELECT 1, NULL UNION ALL SELECT 2, 'x' gives back just 1 today. The second row and the NULL never reach the test.

I want three public helpers, Insert, Update and Delete, that sit beside Select. Each takes the data source and the dictionaries a bound control would pass, and each returns the affected count the view reports. If the view reports an exception, the helper throws that exception. Insert mirrors a DetailsView: it takes values only. Update mirrors a GridView: it takes keys, new values, and optionally old values. Delete takes keys and optionally old values. A GridView always hands an old-values dictionary to the view, even when conflict detection does not use it, so when a test gives none I pass an empty OrderedDictionary rather than null. That keeps the DAO from seeing a null it would never see from a real page.

The three share one private routine that takes the operation as an Action<DataSourceViewOperationCallback>. It hands in a callback that calls the existing Rethrow, records the count, and returns true. Reusing Rethrow means the thrown exception keeps its original stack through ExceptionDispatchInfo, exactly as it does today for tests that pass Rethrow directly. Rethrow itself stays public and unchanged, so any test that already calls the view with it behaves as before.

One case needs care. The callback contract lets a view call back later, or never. DataSourceView's base Insert, Update and Delete call back synchronously, once with the exception from a catch or once with the count from a finally. The example's view probably keeps that behaviour, but I do not want a helper that quietly returns a made-up count if it does not. So the count is held as int?. If the operation returns without the callback having run, the helper throws an InvalidOperationException saying the view did not report its operation. A test then fails loudly instead of asserting against -1 or 0.

Throwing from inside the callback needs a check. In the exception path the base class calls the callback inside its catch block. Rethrow throws from there, and that exception replaces the one being handled. It is the same exception object, recaptured, so the test sees the DAO's own error. In the success path the callback runs in the finally with a null exception, Rethrow does not throw, and the count is recorded. If ExecuteInsert throws, say, a validation exception, Insert rethrows that exception. If it inserts one row, Insert returns 1.

For reading back, I add Rows next to Sql. It runs the SQL through a SqliteDataReader and renders every row: fields are joined by commas, rows by semicolons, and database nulls are written as NULL so they cannot be confused with empty strings. Values go through Convert.ToString with CultureInfo.InvariantCulture, so a numeric or date column gives the same text on any machine. With the query above, Sql still gives 1 and Rows gives "1,NULL;2,x". Rows with no result gives an empty string.

Separators must come from a row counter, not from the builder's length. Otherwise a first row holding a single empty string would leave the builder empty, and the second row would lose its semicolon. The format is meant for equality assertions in tests, not for parsing, so commas inside values are acceptable. A test that cares can select narrower columns.

Sql and Rows both need an open connection on the same connection string, so I move the opening into a private Open. It creates the SqliteConnection, opens it, and disposes it again if Open throws, so a bad connection string does not leak a handle in a domain that is never unloaded. Sql keeps its signature and its result: it still returns ExecuteScalar's first value. Setup, which feeds the example script through Sql, is unaffected.

I considered letting Select's callback style carry over, returning strings for writes too. A count is what a bound control shows and what DataSourceView reports, so an int is the honest result. The table state is what Rows is for. I also considered extending Rethrow to record the count. Its return value is the callback's "handled" flag, though, and giving it side effects would change what it means for existing callers.

New imports are needed: System.Text for the StringBuilder in Rows and System.Globalization for the invariant culture. DataSourceViewOperationCallback already comes from System.Web.UI, which the file imports. Action comes from System.

Two comments have to follow. The class summary says only that the helper runs a test body with the example's data source. It should now say that the helpers select, insert, update and delete through the view as bound controls do, and that they can read the database directly to check the result. Values gets a summary saying its pairs serve as keys, values or old values for those operations, since its insertion order is what the view will see. Nothing that ExampleSiteTests relies on moves: ExampleDir stays as it is, and so do Run, Source, View and Select.

Tests built on this should pin down several things. Insert of a product returns 1, and Rows on the product table shows the new row. An Update whose keys match nothing returns 0. A Delete of a missing key either returns 0 or throws, whichever the DAO reports, and in the second case the exception type must be the DAO's own, not a TargetInvocationException. Rows must render NULL for a null column, and an empty result must come back as an empty string.

@@ -2,10 +2,12 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -20,6 +22,8 @@
   /// the example page's EntityDAODataSource (001_GarlaNiaDataSources/example/Default.aspx). There
   /// System.Web's configuration, which takes over ConfigurationManager once a page runs, gets an
   /// application path and the example's "Example" connection string; other tests keep theirs.
+  /// The helpers select, insert, update and delete through the data source's view as bound
+  /// controls do, and read the database behind the DAO's back to check what they did.
   /// </summary>
   public static class ExampleDomain
     {
@@ -55,10 +59,45 @@
     /// <summary>Runs SQL on the example's database behind the DAO's back; returns the first value.</summary>
     public static object Sql (string pSql)
       {
-      using (SqliteConnection lConnection = new SqliteConnection (ConfigurationManager.ConnectionStrings["Example"].ConnectionString))
+      using (SqliteConnection lConnection = Open ())
+        {
+        return new SqliteCommand (pSql, lConnection).ExecuteScalar ();
+        }
+      }
+
+    /// <summary>Runs SQL on the example's database behind the DAO's back; gives every row as "value,value;value,value", NULL for nulls.</summary>
+    public static string Rows (string pSql)
+      {
+      StringBuilder lRows = new StringBuilder ();
+      int lRow = 0;
+      using (SqliteConnection lConnection = Open ())
+      using (SqliteDataReader lReader = new SqliteCommand (pSql, lConnection).ExecuteReader ())
+        {
+        while (lReader.Read ())
+          {
+          if (lRow++ > 0) lRows.Append (';');
+          for (int i = 0; i < lReader.FieldCount; i++)
+            {
+            if (i > 0) lRows.Append (',');
+            lRows.Append (lReader.IsDBNull (i) ? "NULL" : Convert.ToString (lReader.GetValue (i), CultureInfo.InvariantCulture));
+            }
+          }
+        }
+      return lRows.ToString ();
+      }
+
+    private static SqliteConnection Open ()
+      {
+      SqliteConnection lConnection = new SqliteConnection (ConfigurationManager.ConnectionStrings["Example"].ConnectionString);
+      try
         {
         lConnection.Open ();
-        return new SqliteCommand (pSql, lConnection).ExecuteScalar ();
+        return lConnection;
+        }
+      catch
+        {
+        lConnection.Dispose ();
+        throw;
         }
       }
 
@@ -112,6 +151,25 @@
       return lNames + (lArguments.RetrieveTotalRowCount ? " of " + lArguments.TotalRowCount : "");
       }
 
+    /// <summary>Inserts as a DetailsView does; gives the count the view reports, or throws what it reports.</summary>
+    public static int Insert (EntityDAODataSource pSource, IDictionary pValues)
+      {
+      return Affected (pCallback => View (pSource).Insert (pValues, pCallback));
+      }
+
+    /// <summary>Updates as a GridView does: pKeys picks the row, pOldValues (empty if not given) are its values as bound.</summary>
+    public static int Update (EntityDAODataSource pSource, IDictionary pKeys, IDictionary pValues, IDictionary pOldValues = null)
+      {
+      return Affected (pCallback => View (pSource).Update (pKeys, pValues, pOldValues ?? new OrderedDictionary (), pCallback));
+      }
+
+    /// <summary>Deletes as a GridView does: pKeys picks the row, pOldValues (empty if not given) are its values as bound.</summary>
+    public static int Delete (EntityDAODataSource pSource, IDictionary pKeys, IDictionary pOldValues = null)
+      {
+      return Affected (pCallback => View (pSource).Delete (pKeys, pOldValues ?? new OrderedDictionary (), pCallback));
+      }
+
+    /// <summary>Names and values, in order, as keys, values or old values for the view's operations.</summary>
     public static OrderedDictionary Values (params object[] pNamesAndValues)
       {
       OrderedDictionary lValues = new OrderedDictionary ();
@@ -125,5 +183,14 @@
       if (pException != null) ExceptionDispatchInfo.Capture (pException).Throw ();
       return true;
       }
+
+    /// <summary>Runs one of the view's operations; gives the count its callback reports, or throws what it reports.</summary>
+    private static int Affected (Action<DataSourceViewOperationCallback> pOperation)
+      {
+      int? lAffected = null;
+      pOperation ((pCount, pException) => { Rethrow (pCount, pException); lAffected = pCount; return true; });
+      if (lAffected == null) throw new InvalidOperationException ("The view did not report its operation.");
+      return lAffected.Value;
+      }
     }
   }
